Every steam vent starts its cycle in the same frame: it begins working at once and then alternates work and pause on a shared clock. Several vents in one room therefore fire and rest in lockstep, and a level designer cannot stagger them. Each vent needs a configurable initial wait before its first burst. A wait of zero must keep today's behaviour.

Today `Start` forces `Work = true`, zeroes `Timer`, turns the particle emitter on and plays the audio straight away. `FixedUpdate` then counts `Timer` up by `Time.deltaTime` and flips between the work and pause phases whenever `TimeWork` or `TimePause` is reached. Every instance begins at phase zero of its cycle. Two vents with equal `TimeWork` and `TimePause` therefore stay perfectly in step for the whole level. The only way to offset them is to give them different durations, which also changes how long they blow. What is missing is a phase offset that leaves the rhythm alone.

I want to express the delay with the state machine that already exists rather than add a second timer. If `Start` puts the emitter in the pause state (`Work = false`) and presets `Timer` to `TimePause - StartDelay`, the existing pause check `Timer >= TimePause && Work == false` fires after exactly `StartDelay` seconds of accumulated time. At that point the normal resume code turns the particles on, plays the sound, re-enables `eDamageOnContact2Trigger` and zeroes the timer. A separate countdown field with its own branch in `FixedUpdate` would duplicate that resume logic. It would also need care so it does not interfere with the work/pause transitions. During the delay, `OnTriggerStay` already ignores the player because `Work` is false, so no push happens before the first burst.

The delayed start has to match what the end of a work phase leaves behind: emission off and, when the damage component is present, `IsWork` set false. The audio is not played in that branch, because the resume branch plays it. The branch needs `var_Audio` and `var_EDamage2`, so the component lookups stay ahead of it. The non-delayed path keeps the old sequence: `Work = true`, emission on, audio played. `PowerDiv` is still copied from `Power` afterwards as before. A zero or negative value takes the old path. Existing scenes and components created by `AddComponent` get a default of `0f` and behave exactly as now. That holds for the up-right steamer with `TimeWork` and `TimePause` of 1, and for the bare vent in the object tests.

Example: `TimeWork = 1`, `TimePause = 1`. Under the present code, vents A and B both work from 0 to 1 s and pause from 1 to 2 s. If B gets a delay of 0.5, its `Timer` starts at 0.5 with `Work` false. After roughly 0.5 s of fixed steps it reaches 1, so B turns on at about 0.5 s, works until about 1.5 s and pauses until about 2.5 s. B is now a quarter cycle behind A. The offset can exceed `TimePause`: a delay of 3 with `TimePause = 1` starts `Timer` at -2 and still waits 3 s.

A test should check three things. With a delay set, emission is off and `Work` is false right after `Start`. The first burst begins once the accumulated time reaches the delay. A delay of zero still emits and plays immediately.

@@ -13,12 +13,14 @@
 	public float Power = 1f;
 	public float TimeWork = 1f;
 	public float TimePause = 1f;
+	// Seconds to stay paused before the first work phase, so several vents can be staggered.
+	// Zero or below starts working immediately.
+	public float StartDelay = 0f;
 	private float PowerDiv;
 	private float Timer = 0f;
 	private bool Work = true;
 
 	void Start () {
-		Work = true;
 		Timer = 0f;
 		if(GetComponent<AudioSource>()){
 			var_Audio = true;
@@ -26,9 +28,20 @@
 		if(GetComponent<eDamageOnContact2Trigger>()){
 			var_EDamage2 = true;
 		}
-		GetComponent<ParticleEmitter>().emit = true;
-		if(var_Audio){
-			GetComponent<AudioSource>().Play();
+		if(StartDelay > 0f){
+			// Begin inside a pause that ends after StartDelay seconds instead of TimePause.
+			Work = false;
+			Timer = TimePause - StartDelay;
+			GetComponent<ParticleEmitter>().emit = false;
+			if(var_EDamage2){
+				GetComponent<eDamageOnContact2Trigger>().IsWork = false;
+			}
+		} else {
+			Work = true;
+			GetComponent<ParticleEmitter>().emit = true;
+			if(var_Audio){
+				GetComponent<AudioSource>().Play();
+			}
 		}
 		// Diagonal modes push with this copy taken at Start, so later changes to Power reach only
 		// the straight modes.
